The host can only be driven by typing commands one at a time, so replaying a walkthrough means pasting lines in by hand. It should be able to run a file of commands, either named on the command line at startup or from a command typed while it runs. Script lines should be echoed with their file and line number so the output shows what produced it. Lines starting with # should be comments that do nothing. A script that runs itself should be refused rather than looping forever. The command list should mention the new command.

Today Main calls Start and then loops on Console.ReadLine, handing each line to Run until input ends or Engine.quit is set. Run splits the line on spaces, dropping empty entries, and switches on the first word. An unknown first word, or a blank line, falls to the default case, which prints the command list. There is no way to feed a prepared sequence of commands except by piping it into standard input. Piped input also leaves no record of which command produced which output, because the typed line itself is never printed.

Two present behaviours make hand-written command files awkward. First, a note such as "# open the store" is split into "#", "open", "the", "store". It lands in the default case and prints the whole command list. Second, a blank line between groups of commands does the same. So a script cannot carry explanations or spacing without cluttering the output.

I want a run command that takes a file name and sends each line of that file through Run, as if it were typed. Main should also accept script paths as arguments and run them in order before falling back to standard input. Run's own switch is the natural place for the command, next to load and screen. Putting the file handling in one method means the startup path and the typed command share it. I considered having Main simply redirect Console.In to a file. That would not let a script call another script, would not print line numbers, and would not work from inside a running session. A separate method that loops over File.ReadAllLines fits the file better. The only new import is System.IO.

For the file name I take the rest of the line after the first word, trimmed, rather than word[1]. That way a path containing a space still works. The split drops empty entries and only splits on spaces. If word[0] is "run", the line must be some leading spaces followed by "run". So line.TrimStart(' ').Substring(3).Trim() is safe and gives the remainder. If nothing follows, the path is empty. The script method then reports that run needs a file name instead of letting Path.GetFullPath throw on an empty string. A name that does not exist prints "no script " and the name, and the host carries on. A mistyped file name should not end the session.

Comments are handled at the top of Run. A line whose first non-blank character is # returns at once. This applies to typed lines as well as script lines, which is harmless: nobody types a # expecting the command list. It means a comment behaves the same whether pasted or read from a file. I use StartsWith('#') with the char overload, to avoid the culture-sensitive string comparison. The file already relies on the char overload of Split and on generic Enum.Parse, so that overload is available.

Blank lines are skipped only inside scripts. Typed blank lines keep printing the command list, as the comment in Run says. Every other script line is printed before it runs, as the path, a colon, the one-based line number, "> ", and the line. For example, the third line of walk.txt prints "walk.txt:3> tap Play_Btn". Output from Screen or from Tap then follows directly under it. Comment lines are echoed too, so they act as headings in the transcript. If a command throws, for instance Enum.Parse on an unknown key name, the echoed line just above is the one that failed. I do not catch exceptions: typed input has never caught them, and a script should not hide what a typed command would expose.

Recursion needs a guard. A script whose body contains "run" of itself, directly or through a second script, would recurse until the stack overflows. I keep a list of the full paths of the scripts currently running, next to the buttons list. Before running a file I resolve its full path. If that path is already in the list, I print that the script is already running and return. The path is pushed before the loop and popped in a finally block, so an exception inside a script does not leave a stale entry. Without the finally, a later legitimate run of the same file would be refused. Comparing full paths rather than the names as typed means "walk.txt" and "./walk.txt" count as the same file.

Quitting must stop everything. The script loop tests Engine.quit before each line, so a quit in the middle of a file skips the rest of it. Any outer script's loop sees the same flag on its next test and stops too. In Main, the loop over the argument scripts breaks once Engine.quit is set. The existing while loop tests the flag before reading, so the typed input is skipped as well. I update Main's summary to say all of this. Its old text says only that Start runs and then input lines are fed to Run, which would no longer be the whole story.

Paths are taken relative to the working directory, not relative to the script that names them. That keeps "run" meaning the same thing typed or scripted. I say so in the method's summary, so nobody expects nested scripts to resolve beside their parent.

The default case's message gains "run FILE" between screen and quit, matching where the case sits in the switch. That is the one change to the text of an existing message. Every other command, its order and its messages stay as they are. Start and Run keep their names and public signatures. Callers elsewhere in the program call Host.Start() and then Host.Run for each command string, and that still compiles and behaves as today. None of those strings begins with # or is the word run. Main gains a string[] parameter, which is still a valid entry point.

Two examples. Today "# tap the store" prints the command list, and after the change it prints nothing. Today "run demo.txt" prints the command list too. After the change, with demo.txt holding "load Menus", a blank line and "screen", it prints "demo.txt:1> load Menus" and loads the menus. It then skips the blank line, prints "demo.txt:3> screen", and lists the active objects.

A test should check several things. Comment lines produce no output. A script's lines are echoed with one-based numbers, and blank lines are neither echoed nor run. A self-running script prints the refusal once and then returns. A quit inside a nested script stops the outer script. A missing file or an empty name prints its message without throwing.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Host
@@ -11,14 +12,24 @@
 	// Each button sends its message to its target when tapped, unless its collider is off.
 	static List<(GameObject button, GameObject target, string message)> buttons = new List<(GameObject, GameObject, string)>();
 
-	/// <summary>
-	/// Runs Start once, then feeds each input line to Run until input ends, when ReadLine gives
-	/// null, or until a quit command sets Engine.quit, which the loop tests before reading the next
-	/// line.
-	/// </summary>
-	static void Main()
+	// The full paths of the scripts being run, innermost last, so a script that runs itself,
+	// directly or through another, is refused instead of recursing until the stack overflows.
+	static List<string> scripts = new List<string>();
+
+	/// <summary>
+	/// Runs Start once, then each script named on the command line in order, then feeds each input
+	/// line to Run until input ends, when ReadLine gives null, or until a quit command sets
+	/// Engine.quit, which the loop tests before reading the next line. A quit inside a script also
+	/// skips the scripts after it and the typed input.
+	/// </summary>
+	static void Main(string[] args)
 	{
 		Start();
+		foreach (string path in args)
+		{
+			if (Engine.quit) break;
+			Script(path);
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
 	}
@@ -39,6 +50,9 @@
 
 	public static void Run(string line)
 	{
+		// A line whose first non-blank character is # is a comment and does nothing, so scripts
+		// can explain their steps.
+		if (line.TrimStart().StartsWith('#')) return;
 		// Splitting drops empty entries, so repeated spaces between words are ignored; a blank
 		// line gives no words and falls to the default case, which prints the command list.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,8 +68,10 @@
 		case "resume": Engine.Pause(false); break;
 		case "load": Application.LoadLevel(word[1]); Engine.Step(); break;
 		case "screen": Screen(); break;
+		// The file name is the rest of the line, so a path with spaces in it still works.
+		case "run": Script(line.TrimStart(' ').Substring(3).Trim()); break;
 		case "quit": Engine.quit = true; break;
-		default: Console.WriteLine("commands: wait SECONDS, tap BUTTON, key escape|space, click X Y, pause, resume, load SCENE, screen, quit"); break;
+		default: Console.WriteLine("commands: wait SECONDS, tap BUTTON, key escape|space, click X Y, pause, resume, load SCENE, screen, run FILE, quit"); break;
 		}
 	}
 
@@ -66,6 +82,37 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Runs the lines of a command file through Run, as if typed, stopping early once a quit sets
+	/// Engine.quit. Blank lines are skipped; every other line is echoed with its file and line
+	/// number before it runs, e.g. "walk.txt:3> tap Play_Btn", so the output shows which command
+	/// produced it. Paths, including those of nested run commands, are taken relative to the
+	/// working directory.
+	/// </summary>
+	static void Script(string path)
+	{
+		if (path.Length == 0) { Console.WriteLine("run needs a file name"); return; }
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full)) { Console.WriteLine("no script " + path); return; }
+		if (scripts.Contains(full)) { Console.WriteLine("script " + path + " is already running"); return; }
+		scripts.Add(full);
+		try
+		{
+			string[] lines = File.ReadAllLines(full);
+			for (int i = 0; i < lines.Length && !Engine.quit; i++)
+			{
+				if (lines[i].Trim().Length == 0) continue;
+				Console.WriteLine(path + ":" + (i + 1) + "> " + lines[i]);
+				Run(lines[i]);
+			}
+		}
+		finally
+		{
+			// Popped even when a command throws, so the same script can be run again later.
+			scripts.RemoveAt(scripts.Count - 1);
+		}
 	}
 
 	static void Tap(string name)
